WorldLayout can only place its active children along one straight line, so a long list keeps growing in a single direction and soon leaves the space meant for it. I want the layout to be able to break into further lines once a chosen number of children is reached, with its own spacing between lines, both set in the inspector. The pivot and centre alignments must still make sense, including for a last line that is only partly filled, and a limit below one must not be accepted. Wrapping is off by default, and existing layouts keep their positions.

Today every child's target comes from one index and one step. In the pivot case the target is m_offset * p_index, and in the centre case the same product is shifted back by half the length of the whole run. Nothing in SetChildPosition ever starts a second line, so the length of the layout grows with m_totalActive and there is no setting that bounds it.

Two numbers show the effect. With seven active children, an offset of (0, 1, 0) and centre alignment, the present lines put the children at Y values from -3 to 3, all at X 0. With pivot alignment the same seven run from Y 0 to 6. Reducing m_offset is the only way to shorten that, and it squeezes short lists just as much as long ones.

The want is therefore a count after which the layout moves on, and a second step that says where the next line goes. I add m_wrapLines as the switch, m_maxPerLine as the count and m_lineOffset as the step between lines. The switch starts as false, so a component that was saved without these fields has no reason to lay out differently.

I prefer an explicit switch to a magic count such as zero meaning no limit. The fields that follow it can be hidden with ShowIf while it is off, which NaughtyAttributes already provides and which keeps the inspector only one row longer than before for the plain case. It also means the count has only one meaning, the number of children in a full line, and never doubles as a flag.

The default m_lineOffset is (1, 0, 0). Since m_offset defaults to (0, 1, 0), a line is a column by default, and a second line has to go sideways to avoid landing on the first. Any other direction works too, because both steps are full vectors; a slanted step gives a staggered arrangement without any extra option.

For the arithmetic, the line is p_index / m_maxPerLine and the place within it is p_index % m_maxPerLine. The first line fills completely before the second begins, so the order along the layout is still the index order. A target is then the sum of two independent parts, one along the line and one across the lines, and both parts need exactly the same alignment rule.

That is why I pull the alignment out into GetAlignedStep, which takes a step, an index and a count. The present switch writes the rule four times, since each alignment has a branch for ignoreY and one without it. Adding wrapping inside those branches would double them again. With one helper, the plain layout is a single call with m_offset, the index and m_totalActive, and the wrapped layout is the sum of two calls.

The partly filled last line needs a decision under centre alignment. It could keep the columns of the lines before it, or it could be centred on its own children. I choose the second, because centre alignment today means that whatever is on the line sits evenly around the pivot, and a lone child on a last line should sit in the middle as a lone child does now. So the count passed for a line is the smaller of m_maxPerLine and what is left over. Pivot alignment ignores the count, so there every line simply starts level with the first.

Taking the seven children again with a limit of 3, centre alignment gives lines of three, three and one. Index 0 lands at (-1, -1, 0), index 4 at (0, 0, 0), and index 6, alone on its line, at (1, 0, 0). Under pivot alignment index 4 goes from (0, 4, 0) to (1, 1, 0), and index 6 from (0, 6, 0) to (2, 0, 0).

The number of lines is worth care at exact multiples. I use (m_totalActive - 1) / m_maxPerLine + 1, so six children at three per line give two lines and not three, and the block is centred on the lines that really hold something. When the limit is larger than the number of children there is one line, its cross part is zero, and the result equals the unwrapped one.

The ignoreY option replaces only the Y of the target with the child's present local Y. The present branches do this by building X and Z separately with the same formulas the vector form uses for each component, so I can compute the whole position first and overwrite Y once. The result for an unwrapped layout is the same. It does mean that an m_lineOffset pointing only along Y has no effect while ignoreY is on, and lines would then fall on top of each other, so the comments on both fields say so.

A limit of zero would divide by zero, and a negative one makes no sense as a count. Since m_maxPerLine is a private serialized field, the inspector is the normal way it gets a value, so I correct it in OnValidate to at least 1. I like this better than clamping silently in the arithmetic, because the person typing the number sees what is actually used.

The rest of the flow needs nothing new. SetChildPosition still stores the target in m_childPosition and still moves the child at once only when useAnim is off, so with animation on the recorded target is simply the wrapped one. ActiveAbilityGraphicsManager calls Reorganize() with no arguments, and that call stays as it is. The opening comment describes a single line only, so it has to mention wrapping, and the Align values deserve a word on what they mean once there are several lines.

A test should first pin the unwrapped positions for both alignments, with and without ignoreY, because that is what existing scenes rest on. Then it should cover seven children at three per line, six at three per line for the exact multiple, and a limit above the child count, which must match the unwrapped layout. A limit of 1 is a good last case, since each child then forms its own line and only m_lineOffset decides the spacing.

@@ -1,6 +1,8 @@
 /*
  * Places this object's active children along a line in local space, each m_offset from the last,
- * either starting at the pivot or centred on it. m_originalOrder fixes their order: it is captured
+ * either starting at the pivot or centred on it. With m_wrapLines, a line holds at most
+ * m_maxPerLine children and the following ones continue on a new line, m_lineOffset from the
+ * previous line. m_originalOrder fixes their order: it is captured
  * from the hierarchy in Awake and extended by AddToLayout. Each Reorganize filters it to active,
  * non-null entries with index-matched targets. Without useAnim, children jump to their targets;
  * with it, a coroutine moves them from their current positions along m_animCurve.
@@ -19,7 +21,15 @@
     {
         private enum Align
         {
+            /// <summary>
+            /// Every line starts level with the pivot, and the first line starts at it.
+            /// </summary>
             Pivot,
+
+            /// <summary>
+            /// Each line is centred on its own children, and the lines together are centred on the
+            /// pivot.
+            /// </summary>
             Center
         }
 
@@ -34,6 +44,21 @@
         [SerializeField] private Vector3 m_offset = new Vector3(0f, 1f, 0f);
 
         /// <summary>
+        /// When set, the layout continues on a new line after every m_maxPerLine active children.
+        /// </summary>
+        [SerializeField] private bool m_wrapLines;
+
+        /// <summary>
+        /// Number of children in a full line. OnValidate keeps it at 1 or more.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(m_wrapLines))] private int m_maxPerLine = 5;
+
+        /// <summary>
+        /// Step from one line to the next. Its Y has no effect while ignoreY is set.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(m_wrapLines))] private Vector3 m_lineOffset = new Vector3(1f, 0f, 0f);
+
+        /// <summary>
         /// When set, each active child's sibling index becomes its layout index, so active children
         /// come first in the hierarchy.
         /// </summary>
@@ -42,7 +67,8 @@
         [SerializeField] private bool useAnim;
 
         /// <summary>
-        /// Keeps each child's current local Y and lays out only X and Z.
+        /// Keeps each child's current local Y and lays out only X and Z, so the Y of m_offset and
+        /// m_lineOffset is not used.
         /// </summary>
         [SerializeField] private bool ignoreY;
 
@@ -62,6 +88,12 @@
         private Transform m_childToNotAnim;
 
         private List<Transform> m_originalOrder = new List<Transform>();
+
+        private void OnValidate()
+        {
+            // The line arithmetic divides by this value, and a line needs room for one child.
+            m_maxPerLine = Mathf.Max(1, m_maxPerLine);
+        }
 
         private void Awake()
         {
@@ -149,35 +181,53 @@
 
         private void SetChildPosition(Transform p_child, int p_index)
         {
-            switch(m_align)
-            {
-                case Align.Pivot:
-                    if(ignoreY)
-                    {
-                        m_childPosition[p_index] = new Vector3(m_offset.x * p_index, p_child.localPosition.y, m_offset.z * p_index);
-                    }
-                    else
-                    {
-                        m_childPosition[p_index] = m_offset * p_index;
-                    }
-                    break;
-                case Align.Center:
-                    if(ignoreY)
-                    {
-                        m_childPosition[p_index] = new Vector3(-((m_totalActive - 1) * m_offset.x / 2f) + m_offset.x * p_index, p_child.localPosition.y, -((m_totalActive - 1) * m_offset.z / 2f) + m_offset.z * p_index);
-                    }
-                    else
-                    {
-                        // With three active children and offset (0, 1, 0), the start is -1 ×
-                        // offset, giving Y values of -1, 0 and 1.
-                        m_childPosition[p_index] = (-(m_totalActive - 1) * m_offset / 2f) + (m_offset * p_index);
-                    }
-                    break;
-            }
+            Vector3 l_position = GetLayoutPosition(p_index);
+            if(ignoreY)
+            {
+                l_position.y = p_child.localPosition.y;
+            }
+            m_childPosition[p_index] = l_position;
+
             // With animation on, this only records the target, and AnimReorder moves the child.
             if(!useAnim)
             {
                 p_child.localPosition = m_childPosition[p_index];
+            }
+        }
+
+        /// <summary>
+        /// Local position for a layout index, before ignoreY is applied.
+        /// </summary>
+        private Vector3 GetLayoutPosition(int p_index)
+        {
+            if(!m_wrapLines)
+            {
+                return GetAlignedStep(m_offset, p_index, m_totalActive);
+            }
+
+            int l_line = p_index / m_maxPerLine;
+            int l_indexInLine = p_index % m_maxPerLine;
+            int l_lineCount = (m_totalActive - 1) / m_maxPerLine + 1;
+            // The last line can be partly filled, and is then centred on the children it has.
+            int l_countInLine = Mathf.Min(m_maxPerLine, m_totalActive - l_line * m_maxPerLine);
+
+            return GetAlignedStep(m_offset, l_indexInLine, l_countInLine)
+                + GetAlignedStep(m_lineOffset, l_line, l_lineCount);
+        }
+
+        /// <summary>
+        /// Position of entry p_index out of p_count entries spaced p_step apart, following m_align.
+        /// </summary>
+        private Vector3 GetAlignedStep(Vector3 p_step, int p_index, int p_count)
+        {
+            switch(m_align)
+            {
+                case Align.Center:
+                    // With three entries and step (0, 1, 0), the start is -1 times the step,
+                    // giving Y values of -1, 0 and 1.
+                    return (-(p_count - 1) * p_step / 2f) + (p_step * p_index);
+                default:
+                    return p_step * p_index;
             }
         }
 
